The employee list ends without saying how many employees it contains. The closing band of the report is reserved on the page but prints empty, so anyone who wants the headcount has to count the rows by hand. A list printed for a range of IDs also carries nothing at its end to say which range it covers, so it can be mistaken for the full list.

Print a closing line in French with the number of employees listed and, for a range selection, the two bounds. The band should keep its present height.

The band that closes the list, groupFooter2, has a height of 0.25 and a name, and nothing else. It takes up space after the rows and puts nothing in it. The number a reader wants is already at hand: once GetDataTable succeeds, dt holds the rows and is handed to DataSource, and its row count is never used. So the need is mostly one of display, and both the space and the figure exist.

I want a single label, TotalLbl, inside groupFooter2, with its text written right after DataSource is assigned. That is the one point where the query is known to have succeeded and the table is the one the report will print. Each row of dt should give one detail line, so dt.Rows.Count is the number of employees on paper. The line is written on every successful load, so a report instance that is run again with another selection gets a fresh text and not the previous one.

The other way would be a text box that asks the report engine for a count summary. It would work for the bare number, but the sentence also needs wording and, for a range, the bounds, so I would end up with two or three controls to align. It would also leave me checking how the engine counts rows with an empty field. Reading the count from the table avoids that question and keeps the whole sentence in one expression.

The range matters as much as the number. A count of 12 under a partial list could be read as the whole staff of the unit. When TypeSelection is EnumPrintSelection.Selection1 I therefore put debut and fin in parentheses before the figure. For any other selection that reaches this point the parentheses are left out, because the bounds probably hold nothing meaningful there. Plain concatenation converts the bounds to text whatever type they have, and a null bound simply shows as nothing.

Two examples. With the full selection and three rows in dt, the present code binds the table and the closing band prints blank; with the label it prints "Nombre d'employés : 3". With Selection1, bounds 0010 and 0200, and twelve rows, the band is equally blank today; it will print "Nombre d'employés (0010 - 0200) : 12". The wording stays correct for a single row as well, "Nombre d'employés : 1", so there is no singular form to handle.

For the empty cases, the existing comment says that without a data source NoData cancels the report. If the query fails, the label is not touched on that run, and nothing should print anyway. If the query succeeds with no rows, the text would end in 0, but that run should be cancelled in the same way, so nobody should see it. I start the label with an empty text so that no designer placeholder can ever reach paper.

On layout, the label is 0.1875 high and starts at 0.0625, which ends exactly at 0.25, the height the band already has. The band does not need to grow, so page breaks should fall where they do now. The label starts at 0.3020833, is 7.1875 wide and is right-aligned, which leaves ample room for ordinary bounds; extremely long ones might not fit on the line, and I accept that. The label needs the same BeginInit and EndInit pair as the other controls. I write the French wording directly in the code, since a resource entry for it probably does not exist and would have to be added elsewhere.

ListFactory refers to this report through typeof(RpEmployes) and its assembly-qualified name, and neither the type name nor anything public changes, so that keeps working. A test should run the report over a known table and pin three things: the exact closing text for a full list, the exact text with both bounds for a range, and a second run on the same instance with a different selection showing the new count without the old bounds.

@@ -49,6 +49,10 @@
         private DataDynamics.ActiveReports.GroupHeader groupHeader2;
         private DataDynamics.ActiveReports.GroupFooter groupFooter2;
         /// <summary>
+        /// Closing line of the list: the number of employees printed and, for a range, its bounds.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label TotalLbl;
+        /// <summary>
         /// Resource lookups use this fixed French culture, so the title and labels do not follow
         /// the thread culture.
         /// </summary>
@@ -166,6 +170,17 @@
                 if(objGlobalDml.GetDataTable(Strsql,ref dt))
                 {
                     this.DataSource = dt;
+
+                    // A partial list names its bounds, so that its count is not taken for the
+                    // count of the whole unit.
+                    string plage = string.Empty;
+                    if (TypeSelection == EnumPrintSelection.Selection1)
+                    {
+                        plage = " (" + debut + " - " + fin + ")";
+                    }
+
+                    // Each row of dt prints as one detail line, so the row count is the total.
+                    TotalLbl.Text = "Nombre d'employés" + plage + " : " + dt.Rows.Count;
                 }    
             }
             # endregion
@@ -279,6 +294,8 @@
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
             this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
+            this.TotalLbl = new DataDynamics.ActiveReports.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.IdTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NameTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.IdLbl)).BeginInit();
@@ -515,8 +532,30 @@
             // 
             // groupFooter2
             // 
+            this.groupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.TotalLbl});
             this.groupFooter2.Height = 0.25F;
             this.groupFooter2.Name = "groupFooter2";
+            // 
+            // TotalLbl
+            // 
+            this.TotalLbl.Border.BottomColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalLbl.Border.LeftColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalLbl.Border.RightColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalLbl.Border.TopColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalLbl.Height = 0.1875F;
+            this.TotalLbl.HyperLink = null;
+            this.TotalLbl.Left = 0.3020833F;
+            this.TotalLbl.Name = "TotalLbl";
+            this.TotalLbl.Style = "text-align: right; font-weight: bold; font-size: 8.5pt; font-family: \'Verdana\'; v" +
+                "ertical-align: middle; ";
+            this.TotalLbl.Text = "";
+            this.TotalLbl.Top = 0.0625F;
+            this.TotalLbl.Width = 7.1875F;
             // 
             // Report
             // 
@@ -550,6 +589,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.NumPageTxt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PageCountTxt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
